The home screen's badge, friend bar, event sprites and colosseum achievement catch-up only update when the screen is opened. If a present is collected, a legion mission is achieved or an event starts while home stays up, the indicators stay stale. The only way to update them today is to call the open routine again, and that also snaps the background back to its default position. I want a way to refresh these indicators while the home screen stays open. It must not move the background or re-light a notice board marker that was just hidden.

At the moment `Open` does everything in one pass, and the whole job of this class is to keep the home screen's indicators truthful. The steps run in this order. It sums `SaveDataManager.temp_present_notify_cnt` with the legion mission count and shows or hides the badge. It sets the friend bar from the friend request count. It resets `obj_background` to `DEF_BACKGROUND_POS`. It raises the two colosseum achievement counters to the saved totals. It lights the three event sprites from the network event flags. Last, it shows the notice board marker when `SaveDataManager.InfoBoardCnt` differs from the server's info count. No other method in the class touches any of these.

The cause of the gap is that state and layout are tied together in one entry point. The indicators depend on data that can change while the player is still on the home screen. A present can be collected, a mission can be achieved, a friend request can arrive. The only code path that reads that data is also the one that repositions the background. A caller that just wants fresh badges has to accept the background jump or do without.

Here is a concrete case. At open there are 2 waiting presents and 3 achieved missions, so the label reads "5". The player then collects one present, leaving 1 present and 3 missions. Under the present lines the label keeps reading "5" until `Open` runs again, and that run puts the background back at (30, 96, 0). Under the new lines a call to the new refresh method recomputes 1 + 3 and shows "4", and the background stays wherever it is.

I will split `Open` into private sections: the badge and friend bar, the colosseum achievement catch-up, the event sprites, and the board marker. `Open` keeps its current order of effects: badge and friend bar first, then the background reset, then achievements, then event sprites, then the board marker. A new public `Refresh` runs the badge, achievement and event-sprite sections. The existing comments, including the two dated blocks, move with their code, so nothing they say becomes wrong. The file header says the indicators update each time the screen opens, so I extend it to mention the in-place refresh and what that refresh leaves alone.

I considered a simpler route: a flag on `Open` that skips the background reset. I rejected it because it changes the meaning of a method that is already called without arguments. A second public method leaves `Layout_Home.Instance.Open()` exactly as it is today. Another option is to expose each section separately. That would push the choice of what to refresh onto every caller, when the useful unit is "everything that can go stale while the screen is up".

Leaving the board marker out of the refresh is a deliberate choice. The home scene calls `Open` and then, at some point, hides `obj_board_notify` directly once the notice board has been seen. Whether `SaveDataManager.InfoBoardCnt` is brought up to the server count at that moment still has to be checked, and probably it is not always. If the refresh re-ran the board comparison, it could light the marker again right after the player dismissed it. So the marker keeps being decided only on open, as it is today, plus whatever the caller does to it.

Running the achievement catch-up on every refresh is safe because it only adds the shortfall. With 5 recorded wins and 8 saved wins, the first call adds 3. The next call sees 8 against 8, the strict less-than fails, and nothing is added. When the record is ahead of the save, nothing is added either. Calling it repeatedly therefore never inflates the counters. This holds for the loss counter in the same way.

The event sprite logic stays as written. `TRAM` still lights both the quest sprite and the gacha sprite, `DUNGEON` and `DUNGEON_2` still light the quest sprite, and `BOSS` still lights the gacha sprite. The only difference is that these checks can now run without an open. Public fields keep their names, so the direct `obj_board_notify.SetActive(false)` from the home scene still compiles and behaves as before.

A test should pin down several things. `Open` still produces the same badge text, friend bar state, sprite states, board marker and background position as before. `Refresh` updates the badge from "5" to "4" in the example above and leaves a moved background where it was. A board marker hidden after `Open` stays hidden after `Refresh`, even when the saved and server info counts differ. Two refreshes in a row add the colosseum shortfall only once. A total of zero after a refresh hides the badge rather than showing "0".

@@ -1,5 +1,7 @@
 /*
- * Updates the home screen's badges and indicators each time it opens. The badge count adds pending
+ * Updates the home screen's badges and indicators each time it opens, and can refresh them while
+ * the screen stays open without moving the background or relighting the notice board marker.
+ * The badge count adds pending
  * presents and achieved legion missions, and the friend bar shows when friend requests are
  * waiting. It raises the colosseum win and loss achievement counters to the saved totals when they
  * lag behind. Event sprites are lit from the network event flags, and the notice board marker
@@ -27,6 +29,29 @@
 
 	public void Open()
 	{
+		RefreshNotify();
+
+		// The background goes back to its default spot on every open, undoing any offset left from
+		// earlier.
+		obj_background.transform.SetLocalPosition(DEF_BACKGROUND_POS);
+
+		SyncColosseumAchievement();
+		RefreshEventSprites();
+		RefreshBoardNotify();
+	}
+
+	// Re-reads the badge, friend bar, colosseum achievements and event sprites while the screen
+	// stays open. The background keeps its current position and the notice board marker keeps
+	// whatever state it was given, so hiding it after the board is read is not undone here.
+	public void Refresh()
+	{
+		RefreshNotify();
+		SyncColosseumAchievement();
+		RefreshEventSprites();
+	}
+
+	private void RefreshNotify()
+	{
 		// Sums two sources, for example 2 waiting presents plus 3 achieved missions shows "5".
 		int	msg_num = SaveDataManager.temp_present_notify_cnt + CommonLib.Singleton<Layout_LegionBranch>.Instance.GetMissionAchieveCnt();
 
@@ -42,11 +67,11 @@
 		}
 
 		obj_bar_notify.SetActive( CommonLib.Singleton<NiftyNetwork>.Instance.GetFriendReceiveNum() > 0);
+	}
 
-		// The background goes back to its default spot on every open, undoing any offset left from
-		// earlier.
-		obj_background.transform.SetLocalPosition(DEF_BACKGROUND_POS);
-
+	// Safe to run repeatedly: only the shortfall is added, so a second call adds nothing.
+	private void SyncColosseumAchievement()
+	{
 		//--------
 		//	20150716 challenge_colosseum イベントあるとき画面遷移するボタンを表示させる ->（アチーブメント）
 		//--------
@@ -62,7 +87,10 @@
 		{
 			AchievementManager.AddAchievementData( AchievementManager.Type.ColosseumLose, SaveDataManager.ColosseumLoseCnt - AchievementManager.GetAchievementData( AchievementManager.Type.ColosseumLose ));	
 		}
+	}
 
+	private void RefreshEventSprites()
+	{
 		sp_event_colosseum.enabled = CommonLib.Singleton<NiftyNetwork>.Instance.CheckEvent(NiftyNetwork.EVENT_KIND.COLOSSEUM_2);
 
 		// TRAM lights both the quest and the gacha sprites, so one event kind can mark two
@@ -73,7 +101,10 @@
 
 		sp_event_gacha.enabled = CommonLib.Singleton<NiftyNetwork>.Instance.CheckEvent(NiftyNetwork.EVENT_KIND.BOSS) ||
 								 CommonLib.Singleton<NiftyNetwork>.Instance.CheckEvent(NiftyNetwork.EVENT_KIND.TRAM);
+	}
 
+	private void RefreshBoardNotify()
+	{
 		//--------
 		//	20150720 利用規約　更新通知を行う
 		//--------
